The connection error form accepts proxy settings it cannot use. On Retry, an empty proxy address or a port outside 1 to 65535 (such as "0", "-1" or "70000") still goes to the send attempt, which can only fail. On load, a saved port that is missing or not a number makes the form fail. Bad values should be refused on Retry and ignored on load.

When the proxy box is checked, the Retry handler only checks that the port text parses with int.TryParse. A negative number, zero or any int above 65535 parses fine, and so does an empty address. All of them go into a ProxyDetails and then into DumpDelivery.SendByEmail. The user then sees the generic "Unable to send data!" error, which points at the connection and not at the bad setting they typed. The load handler has a worse version of the same gap. It reads the saved port with int.Parse on GetValue("Port").ToString(). A saved value that is not a number throws FormatException, and a missing value throws NullReferenceException, both out of the Load handler. That breaks the one form whose whole purpose is to recover from a failure.

On Retry I keep the early-return style the handler already uses. First comes an empty-address check with its own "Proxy Setup" warning. Then the port condition is widened to also reject values below 1 or above 65535, and its message says what range is expected. Take address "proxy" and port "70000". Today that builds a ProxyDetails on port 70000 and tries to send. After the fix it shows "Port must be a number between 1 and 65535!" and returns before any send. Port "80a" is still refused as before, only with the longer message. An address of only spaces counts as empty. I still pass strAddress to ProxyDetails unchanged, so valid input behaves exactly as today.

On load I could wrap the block in a try/catch, but that would also hide unrelated registry problems. A plain int.TryParse of Convert.ToString on the stored value, plus the same range check, handles a missing, malformed or out-of-range port directly. Convert.ToString turns a missing value into an empty string, which fails to parse. The result joins the existing NOPROXY/DEFAULTPROXY condition with a logical and. A saved port of "abc" used to throw. Now it leaves the fields empty, and the system-proxy lookup that follows runs because both text boxes are still empty. A saved port of 8080 with a real address fills the fields as it always did. The comment about NOPROXY and DEFAULTPROXY leaving the fields empty stays true.

One edge case matters here. NOPROXY or DEFAULTPROXY entries may probably be saved with a port of 0 or similar. Because the port check is combined with a logical and, those entries still leave the fields empty, the same outcome as now. The address read is unchanged.

A test should pin down several cases. Retry with the proxy box checked and port "0" or "65536" must not reach DumpDelivery.SendByEmail, and neither must an empty address. Ports 1 and 65535 should still go through. For load, a ProxySettings key with a non-numeric or absent Port value should open the form without an exception and leave the proxy box unchecked when the system proxy is bypassed.

@@ -50,11 +50,16 @@
 				string strAddress = txtProxyAddress.Text;
 				string strPort    = txtProxyPort.Text;
 				int iPort = 0;
-				// A port that is not a number, such as "80a", shows a warning and returns before
-				// any send is attempted.
-				if ( int.TryParse(strPort, out iPort) == false )
+				// An empty address, or a port that is not a number from 1 to 65535, such as "80a",
+				// "0" or "70000", shows a warning and returns before any send is attempted.
+				if ( strAddress.Trim().Length == 0 )
 				{
-					MessageBox.Show("Port must be a number!", "Proxy Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageBox.Show("Proxy address must not be empty!", "Proxy Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				if ( int.TryParse(strPort, out iPort) == false || iPort < 1 || iPort > 65535 )
+				{
+					MessageBox.Show("Port must be a number between 1 and 65535!", "Proxy Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 				ProxyDetails objProxy = new ProxyDetails(strAddress, iPort);
@@ -115,8 +120,13 @@
 				if ( objSettings != null )
 				{
 					string strAddress = objSettings.GetValue("Address").ToString();
-					int    iPort      = int.Parse(objSettings.GetValue("Port").ToString());
-					if ( strAddress.StartsWith("NOPROXY") == false && 
+					int    iPort      = 0;
+					// A saved port that is missing, not a number or out of range is ignored, so the
+					// fields stay empty and the system proxy is consulted instead.
+					bool   blnPortOk  = int.TryParse(Convert.ToString(objSettings.GetValue("Port")), out iPort) &&
+						iPort >= 1 && iPort <= 65535;
+					if ( blnPortOk &&
+						strAddress.StartsWith("NOPROXY") == false && 
 						strAddress.StartsWith("DEFAULTPROXY") == false )
 					{
 						txtProxyAddress.Text = strAddress;
